The timer task tests depend on real seconds passing, but when one fails it says almost nothing. A missed wait reports only that true was expected and false was found, and a wrong count gives two numbers without any timing. From a build log nobody can tell whether the timer never ticked, ticked late, ticked too often, or stayed blocked after a run that threw. Each failed check should say what was expected, how many runs began and when, which of them threw, and the state of the lock. What the tests check and how long they wait must stay the same.

These tests watch a real timer, so a failure may come from the timer logic or from a slow machine. The checks I have do not help to tell the two apart. The two waiting checks pass a bare boolean to `Assert.True`, and the two counting checks use `Assert.Equal` on `Runs`. In both cases the only evidence kept is a count, and the waiting checks do not print even that.

The cause is that `CountingTask` remembers only how many runs began. The moment of each run is lost, and so is the fact that a given run was one of those meant to throw. The useful place to collect this is the start of `ProcessTask`, right after the increment, because the run number is known there and the throwing branch has not been entered yet. If I recorded at the end of a run, the throwing run would leave no trace, and that is the run the second test is about.

So each run puts one short text into a queue: its number, the seconds since the task was created, and the word "throws" if it falls under `_throwOnRuns`. A new method, `Explain`, takes the expectation in words and joins it with the count, the elapsed time, the value of `Working` and that history. I use a `ConcurrentQueue` because the runs probably arrive on timer threads while the test thread reads. A plain list would add a race to code that is there to explain races.

The second test shows the gain best. It creates the task with `new CountingTask(1)`, so run 1 throws and run 2 must follow within the 6000 milliseconds. Suppose the lock were never released. Today `Runs` stays at 1, the wait gives false, and the failure says only that true was expected. With the new lines the message reads roughly "Expected a second run after the one that threw, but saw 1 run(s) in 6.0 s with the lock at 1: run 1 at 1.0 s, throws." The lock at 1 points to the release; a lock at 0 with the same history would point to the timer not ticking again. The value 1 is my assumption about how the base class marks a busy task.

In the first test, suppose the interval set during the run were ignored and the unset task ran again. Today `Assert.Equal(1, unset.Runs)` reports 1 against, say, 3. The new message also carries the times of those runs, so steady ticks about a second apart can be told from a burst. If no run ever began, the history part says "no run began" instead of ending in an empty list.

The counting checks have to become `Assert.True` with an explicit comparison, since the integer form of `Assert.Equal` takes no message of my own. The conditions stay just as strict: `everyMinute.Runs == 0` and `unset.Runs == 1`. The actual number is not lost, because `Explain` prints it. The waits of 4000, 2500 and 6000 milliseconds stay as they are, since longer waits would hide the symptom instead of describing it.

I considered writing to the test output, but that scatters the facts away from the failed assertion and ties the class to a particular output interface. A message on the assertion appears wherever the failure appears. C# evaluates arguments from left to right, so `WaitFor` has finished before `Explain` reads the state, and the message describes the end of the wait rather than its start.

One small imprecision remains. A run could begin between the check and the building of the message, or be counted an instant before its text is queued, so the count and the history may differ by one. That affects only the wording of a failure that has already been decided, never the verdict, so I accept it and add no locking that could disturb the timing. No extra test is needed, as the existing checks exercise the recording on every run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using PRIVILIX.Business.TaskProviders.Base;
 using Xunit;
@@ -12,6 +14,9 @@
         private class CountingTask : PrivilixTimerTask
         {
             private readonly int _throwOnRuns;
+            // When each run began, for the message of a failed check. The timer may run on any thread.
+            private readonly ConcurrentQueue<string> _history = new ConcurrentQueue<string>();
+            private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
             public int Runs;
 
             public CountingTask(int throwOnRuns)
@@ -19,9 +24,22 @@
                 _throwOnRuns = throwOnRuns;
             }
 
+            // Says what was expected and what the task did instead, so that a failure can be read
+            // from the log: no tick, a late tick, too many ticks or a lock that stayed set.
+            public string Explain(string expected)
+            {
+                double seconds = _sinceCreated.Elapsed.TotalSeconds;
+                string history = _history.IsEmpty ? "no run began" : string.Join("; ", _history);
+                return $"Expected {expected}, but saw {Runs} run(s) in {seconds:F1} s " +
+                       $"with the lock at {Working}: {history}.";
+            }
+
             public override void ProcessTask()
             {
                 int run = Interlocked.Increment(ref Runs);
+                // Noted before the run can throw, so that a failed run shows up too.
+                string outcome = run <= _throwOnRuns ? ", throws" : "";
+                _history.Enqueue($"run {run} at {_sinceCreated.Elapsed.TotalSeconds:F1} s{outcome}");
                 if (run <= _throwOnRuns)
                 {
                     // Like a task whose own catch is missing: the lock is left set.
@@ -53,11 +71,17 @@
             unset.Run();
 
             // The unset interval falls back to one second; one minute is not due within the wait.
-            Assert.True(WaitFor(() => unset.Runs == 1, 4000));
+            Assert.True(
+                WaitFor(() => unset.Runs == 1, 4000),
+                unset.Explain("one run after the one-second floor"));
             Thread.Sleep(2500);
-            Assert.Equal(0, everyMinute.Runs);
+            Assert.True(
+                everyMinute.Runs == 0,
+                everyMinute.Explain("no run before the first minute is over"));
             // The run set 1000 minutes, which the timer takes up for the next tick.
-            Assert.Equal(1, unset.Runs);
+            Assert.True(
+                unset.Runs == 1,
+                unset.Explain("no further run once the interval is 1000 minutes"));
         }
 
         [Fact]
@@ -66,7 +90,9 @@
             var task = new CountingTask(1) { RunInterval = 0 };
             task.Run();
 
-            Assert.True(WaitFor(() => task.Runs == 2, 6000));
+            Assert.True(
+                WaitFor(() => task.Runs == 2, 6000),
+                task.Explain("a second run after the one that threw"));
         }
     }
 }
